In the sticker wizard, a user who types their own text or picks a font, steps back and chooses another template loses all of it. The new template arrives with its own text and font, and everything has to be entered again, so comparing templates with the same wording is tedious. Text and font choices made by the user should follow them to the next template while the dialog is open. Anything left alone, or text that was emptied, should still come from the template. The view model should also offer a way to return to the template's own text and font.

The wizard keeps one working object, the clone in selectedTemplate, and every proxy property reads and writes that clone. This is sound for protecting the list, because edits never reach the entries. The cost shows when a second template is picked. The SelectedTemplate setter does selectedTemplate = value.Clone() and then raises change notifications for every property. Whatever the user put on the previous clone goes away with it, because nothing else holds it.

Take a template whose text is "Hello". The user types "Sale today", goes back and picks a template whose text is "Welcome". Today the Text setter writes "Sale today" to the first clone only, and the second pick replaces that clone with one reading "Welcome". With the change, the Text setter also remembers "Sale today", and the second pick puts it on the fresh clone before the notifications go out, so the text box shows "Sale today".

The simplest alternative is to copy Text, FontFamily and FontStyle from the old clone to the new one on every pick. I reject it because it cannot tell a user's choice from a template's default. A user who only browses would see the first template's text and font on every other template, and the designs would lose their own look. So I need to remember what the user actually changed, and I keep text, family and style separately, with null meaning that there is nothing to carry.

To decide whether a value is really the user's, I compare it with the template's own value. For that I keep a reference to the list entry the clone came from, in sourceTemplate. The entry is never edited through the proxies, so it still holds the original text and font. If the user types something and then restores the template's wording, the remembered text becomes null again, and the next template is free to show its own.

Emptied text needs a decision. If I carried an empty string, clearing the box on one template would blank every template picked later, which is hardly what anyone wants while browsing. So null or empty text is written to the current clone exactly as now, but it is not remembered. The current sticker stays empty, and the next pick shows that template's own words.

The font has two levels, and they interact. When the family changes, the SelectedFontFamily setter picks the closest typeface and assigns it through SelectedFontStyle. If SelectedFontStyle starts remembering whatever it is given, that automatic match would be recorded as if the user had asked for it. I therefore split the writing and notifying part into applyFontStyle. The family setter uses that directly, and only the public setter remembers a style. The null check stays in the public setter and also applies inside the helper, so a match that yields null is still ignored as it is today.

There is one wrinkle. Suppose the user picks Bold, then moves to a family where the closest match is Regular, then returns to the first family. The screen shows Regular, because each match starts from the style currently in use. If Bold were still remembered, the next template would turn Bold out of nowhere. So when a style has already been picked by hand, a family change replaces the remembered style with the one now on the clone. When no style was picked, nothing is recorded.

Putting the choices on a new clone follows the same order as the setters, family first and then style. If only a style was picked, say Bold, and the new template uses another family with Regular and Bold typefaces and starts on Regular, the present code shows Regular. The new code looks for Bold's closest match in the new template's family and shows Bold. If only a family was picked, the template's own style is matched within that family, so a bold template stays as bold as the family allows. If neither was picked, the font is not touched at all.

The null branch of the SelectedTemplate setter also has to move with this. It finds the entry to highlight again by asking selectedTemplate.Equals(data), and First throws when nothing matches. If that Equals takes text or font into account, which I still have to check, a clone that starts out with carried text would no longer match its own entry while the user is still choosing templates. Comparing with sourceTemplate removes the question, since an untouched entry always equals itself. It keeps the same lookup and highlights the entry the clone came from.

Carrying choices over also takes something away. Today, picking a template afresh is a way back to its original text and font, and after this change it no longer is. That is why I add ResetToTemplate. It forgets the three remembered values and then assigns the template's own text, family and style through the public proxies. I clear the fields first because the family setter does nothing when the family is already the right one. That can happen when a carried family happens to be the new template's own, and a stale value would otherwise survive.

I prefer going through the proxies to making a new clone in ResetToTemplate. OutputData lives on the clone too, and a new clone would bring back the entry's OutputData in the middle of editing. Going through the proxies makes a reset behave like a user typing the original values back, with the same notifications. The view will probably want a button for it, and that belongs to the view, so the view model only offers the method.

The memory lasts as long as the view model. The dialog is opened with a new StickerAddViewModel each time, so a fresh dialog starts with nothing remembered, and the first template chosen in the constructor goes through the setter with all three fields null. That first pick gives the same clone as today. I do not want choices to leak between dialogs, so I keep them in instance fields and store them nowhere else.

Tests should pin down the text cases first: typed text survives a second pick, untouched text does not travel, and emptied or restored text lets the next template show its own. For fonts they should cover a family alone, a style alone, both together, and a family change after a hand-picked style. In each case the list entries should keep their original text and font, since the whole approach relies on sourceTemplate staying clean.

Two more cases are worth a test. Setting SelectedTemplate to null after a pick with carried text should highlight the picked entry and not throw. And after ResetToTemplate, Text, SelectedFontFamily and SelectedFontStyle should equal the entry's values, with a following pick showing that template's own text and font. The second half matters most, because it proves that the remembered values are really gone and not merely covered up on screen.

@@ -2,7 +2,8 @@
  * Runs a two-step wizard dialog for adding a sticker: the constructor loads templates from the
  * sticker CSV, selects the first one, builds the footer buttons and enters step 1. Picking a
  * template stores a clone, and the Text, OutputData and font proxies read and write that clone
- * rather than the list entry. The Back and Next buttons move Step, and Step drives the button
+ * rather than the list entry. Text and font choices made by the user are remembered and put on
+ * the next picked template too. The Back and Next buttons move Step, and Step drives the button
  * states, titles and descriptions. Moving to step 3 sends analytics, closes the dialog and passes
  * the edited clone to the shared StickerCanvasViewModel.
  */
@@ -37,6 +38,24 @@
 		/// A clone of the chosen list entry, not the entry itself, so edits never reach the list.
 		/// </summary>
 		private StickerTemplateDisplayObject selectedTemplate;
+		/// <summary>
+		/// The list entry that selectedTemplate was cloned from. The proxies never write to it, so
+		/// it still holds the template's own text and font.
+		/// </summary>
+		private StickerTemplateDisplayObject sourceTemplate;
+		/// <summary>
+		/// Text typed by the user, or null when there is no text to carry to the next template.
+		/// </summary>
+		private string editedText;
+		/// <summary>
+		/// Font family picked by the user, or null when the next template keeps its own family.
+		/// </summary>
+		private FontDisplayInfo editedFontFamily;
+		/// <summary>
+		/// Font style picked by the user, or null when the next template keeps its own style. A
+		/// style that was only matched after a family change does not count as picked.
+		/// </summary>
+		private FontTypefaceInfo editedFontStyle;
 
 		public StickerCanvasViewModel StickerCanvasViewModel { get; private set; }
 		public ObservableCollection<StickerTemplateCategory> StickerTemplateCollection { get; private set; }
@@ -93,16 +112,16 @@
 				{
 					isTemplateChanging = true;
 					// A null value, such as a list clearing its selection, does not clear the
-					// stored template. It re-marks the list entry equal to the stored clone, so
+					// stored template. It re-marks the list entry the clone was made from, so
 					// the current choice stays highlighted.
 					if (value == null)
 					{
 						// Reset Selection
 						if (selectedTemplate != null)
 						{
-							// Uses Equals because selectedTemplate is a clone and not the same
-							// instance as any entry. First throws if no entry matches.
-							var targetData = StickerTemplateCollection.SelectMany(cat => cat.Templates).First(data => selectedTemplate.Equals(data));
+							// Compares with sourceTemplate because the clone may carry text and
+							// font of the user. First throws if no entry matches.
+							var targetData = StickerTemplateCollection.SelectMany(cat => cat.Templates).First(data => sourceTemplate.Equals(data));
 							targetData.IsSelected = true;
 						}
 					}
@@ -116,7 +135,12 @@
 
 						// Apply Selected
 						value.IsSelected = true;
+						sourceTemplate = value;
 						selectedTemplate = value.Clone();
+
+						// Must run before the notifications below, so that the proxies are read
+						// with the user's text and font already in place.
+						carryOverUserEdits(selectedTemplate);
 
 						// Raises change notifications for every property, so that all proxies
 						// re-read the new clone.
@@ -140,6 +164,9 @@
 			{
 				// Needs a selected template, because there is no null check here.
 				SelectedTemplate.Text = value;
+				// Empty text and the template's own text are not remembered, so the next template
+				// shows its own text in both cases.
+				editedText = (string.IsNullOrEmpty(value) || value == sourceTemplate.Text) ? null : value;
 				RaisePropertyChanged(() => Text);
 			}
 		}
@@ -184,12 +211,21 @@
 					if (SelectedTemplate?.FontFamily != value)
 					{
 						SelectedTemplate.FontFamily = value;
+						// Going back to the template's own family leaves nothing to carry over.
+						editedFontFamily = (value == sourceTemplate.FontFamily) ? null : value;
 						RaisePropertyChanged(() => SelectedFontFamily);
 						RaisePropertyChanged(() => FontStyleCollection);
 
 						// Once the family has changed, this keeps the closest typeface from the
 						// new family, so a stale style from the old family is not left selected.
-						SelectedFontStyle = getMatchTypeface(SelectedFontFamily.FontTypefaceInfoList, SelectedFontStyle);
+						applyFontStyle(getMatchTypeface(SelectedFontFamily.FontTypefaceInfoList, SelectedFontStyle));
+
+						// The match itself is not a choice of the user. A style picked earlier is
+						// replaced by it, so that the remembered style agrees with the shown one.
+						if (editedFontStyle != null)
+						{
+							editedFontStyle = SelectedFontStyle;
+						}
 					}
 				}
 			}
@@ -212,8 +248,9 @@
 				{
 					if (SelectedTemplate?.FontStyle != value)
 					{
-						SelectedTemplate.FontStyle = value;
-						RaisePropertyChanged(() => SelectedFontStyle);
+						applyFontStyle(value);
+						// Going back to the template's own style leaves nothing to carry over.
+						editedFontStyle = (value == sourceTemplate.FontStyle) ? null : value;
 					}
 				}
 			}
@@ -271,6 +308,74 @@
 
 
 
+
+		/// <summary>
+		/// Writes the style to the current template without remembering it as a choice of the user.
+		/// A null style is ignored.
+		/// </summary>
+		private void applyFontStyle(FontTypefaceInfo fontStyle)
+		{
+			if (fontStyle != null && SelectedTemplate?.FontStyle != fontStyle)
+			{
+				SelectedTemplate.FontStyle = fontStyle;
+				RaisePropertyChanged(() => SelectedFontStyle);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered text and font of the user on a freshly cloned template. Whatever the
+		/// user has not chosen stays as the template defines it.
+		/// </summary>
+		private void carryOverUserEdits(StickerTemplateDisplayObject template)
+		{
+			if (editedText != null)
+			{
+				template.Text = editedText;
+			}
+
+			if (editedFontFamily == null && editedFontStyle == null)
+			{
+				return;
+			}
+
+			// Read before the family changes, so that a template keeps its own style as far as the
+			// carried family allows.
+			var wantedFontStyle = editedFontStyle ?? template.FontStyle;
+
+			if (editedFontFamily != null)
+			{
+				template.FontFamily = editedFontFamily;
+			}
+
+			// The wanted style may come from another family, so the closest typeface of the
+			// family in use is taken.
+			if (template.FontFamily != null)
+			{
+				var matchedFontStyle = getMatchTypeface(template.FontFamily.FontTypefaceInfoList, wantedFontStyle);
+				if (matchedFontStyle != null)
+				{
+					template.FontStyle = matchedFontStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the text and font chosen by the user and returns the current template to its own
+		/// text and font. Templates picked afterwards show their own values again.
+		/// </summary>
+		public void ResetToTemplate()
+		{
+			// Cleared first, because the font setters do nothing when the value is already set.
+			editedText = null;
+			editedFontFamily = null;
+			editedFontStyle = null;
+
+			// Goes through the proxies and not through a new clone, so OutputData is kept. The
+			// family comes before the style, because a new family also changes the style.
+			Text = sourceTemplate.Text;
+			SelectedFontFamily = sourceTemplate.FontFamily;
+			SelectedFontStyle = sourceTemplate.FontStyle;
+		}
 
 		public bool IsStep1
 		{
